While the zoom rectangle is moved or resized, the corner tooltip lists the corners as they were before the current mouse move. The numbers trail the rectangle and stay wrong when the mouse stops. A new rectangle being dragged out has a similar fault: stored corners can appear first, even when the rectangle is too small to deserve a readout.

The tooltip should always describe the rectangle as the current move leaves it, including on the first move onto it. A new rectangle whose X or Y difference is 19 or less should show no tooltip. Labels and number format stay as they are.

The cause is the order of work in m_cDisplayAreaPictureBox_MouseMove. Right after the XY readout, the handler checks m_bRectVisible and the cursor, converts m_nZoomX1, m_nZoomY1, m_nZoomX2 and m_nZoomY2 to axis values, and shows the tooltip. Only afterwards does it compute the mouse delta and act on a handle flag. By the file's own description, that later step is the one that moves or resizes the visible rectangle. So the tooltip reads the corners first and the rectangle changes second.

An example shows the size of the error. Take an X minimum of 0, 10 units and 50 pixels per division, a logical mapping that returns its input, and m_nZoomX2 at 267. The right edge is held and the mouse jumps 50 pixels to the right. The present lines format X2 from 267, which is (267 - 17) * 10 / 50 = 50. If the setter stores the new position as asked, the edge then lands on 317, which is 60. The box says 50 beside an edge drawn at 60, and nothing corrects it until another mouse move arrives.

The same conversion after the handle step reads 317 and gives 60. That is the whole idea of the fix: let the move happen, then read the corners. The arithmetic itself is fine, including the truncation to int, the logical mapping and the truncation to long, so I carry it over as it stands.

The obvious small fix is to leave the early block alone and repeat the tooltip call in every handle branch. The comment above those branches says each of them returns, so one call placed below them would never run when a handle flag is acted on. Nine-odd repeated calls would work today, but a branch written later could easily forget its own. I prefer a shape where the handler has a single place for the readout and the branches know nothing about it.

So the part of the handler that follows the delta becomes its own method, MoveZoomRectOrPickCursor. Its early returns now leave only that method, and control comes back to the handler with the corners and the cursor settled. The handler then shows the readout if the rectangle is visible and one of the five move or resize cursors is up. That is the condition the early block uses for a rectangle that is not being dragged out, only asked at the right moment. The body keeps its local names nMoveXAmt and nMoveYAmt as parameters, so its statements do not have to change.

Hovering benefits as well. Today the cursor test sees the cursor left by the previous move, so the first move from outside onto the rectangle sets a size cursor but shows no tooltip. With the test placed afterwards, the tooltip appears on that same move. In the other direction, the present code refills and shows the box with the old size cursor and only then reaches Cursors.Default and DestroyToolTip. Now the cursor is already the default when the test runs, so the box is not shown just to be destroyed.

The drag branch needs separate thought, because the early block also runs when m_bIsDragging is set and the rectangle is visible. In that case it fills the box from the stored corners with no regard to size, and the drag branch fills it again from the anchor and the mouse only when both differences exceed 19. A small drag can therefore show stored numbers that the drag branch itself would have refused. Once the early block is gone, only the drag branch decides.

That leaves one gap to close. If a user drags out far enough to get a readout and then pulls back, merely skipping the refresh would leave the last large numbers on screen. I set Visible to false in that case. I do not call DestroyToolTip there, because it may drop the control altogether, and a drag that grows again needs it. Hiding is undone by the Visible = true and Show that every readout performs anyway.

With a picture height of 400, both minimums at 0, the same scale on both axes and the anchor at (117, 110), a mouse at (167, 160) gives X from 20 to 30 and Y from 60 to 50. Both differences are 10. At present a visible rectangle still gets the stored corners in the box; afterwards the box is hidden. At (267, 260) X runs from 20 to 50 and Y from 60 to 30, both differences are 30, and the readout appears under the old lines and the new ones alike. A difference of exactly 19 stays on the hidden side, because the comparison is strict.

The two present tooltip blocks are near copies, so moving one of them is a good moment to have the formatting once. GetReadoutXValue and GetReadoutYValue do the conversion, and ShowCornerReadout builds, measures and shows the text. The drag branch passes its anchor and mouse values, and the tail of the handler passes the stored corners. Two copies would let the drag readout and the resize readout drift apart again.

One detail in the text has to survive. The visible string labels the second corner's value as Y1 and the first corner's as Y2, since screen Y grows downward and the second corner is normally the lower value. The string used for measuring has them the other way round. I build one string in the displayed order and use it for both purposes, so the width now comes from the text that is actually shown. The six labels, their order on screen and the fixed height of 80 do not change.

The conversion helpers take int pixels. The anchor and mouse coordinates fit that, and the stored zoom corners are probably int too, judging by their prefix and by how they are compared and set with mouse coordinates. That is worth confirming against the field declarations when it is compiled. The null check on ToolTipControl moves into ShowCornerReadout for the resize path, while the drag path keeps its own because it may also hide the control.

No outside caller should need to change. GetTextLengthForPixels is also called elsewhere in this class to size the tooltip label, and neither its signature nor its body is touched. The new methods are all private. The comments that describe the old order, and the remark that two builders pass six lines to GetMaxStringLength, would become false, so they are reworded along with the code. I keep the trace message for the cursor case, though it no longer fires during a new drag.

A test should drive the handler with a visible rectangle and a handle flag set, then compare the tooltip with the corners held after the call rather than before it. It should also cover the first hover move onto the rectangle, the move off it, and a new drag that grows past the limit on both axes and then shrinks back. The boundary case should use a difference of 19 on one axis and 20 on the other, which must leave the box hidden, followed by 20 on both, which must show it.

@@ -3,6 +3,7 @@
  * tooltip and the two mark bars in step with it. The mouse-move handler does one of three things:
  * it stretches a new rectangle while dragging, moves or resizes the visible rectangle by the mouse
  * delta when a handle flag is set, or picks a resize cursor by hit-testing the rectangle. The
+ * corner tooltip is filled last, from the rectangle as that step leaves it. The
  * scroll updates turn scroll positions into axis minimum and maximum values. SetMarkRanges then
  * pushes those values to the top and left mark bars and reads each mark's data value back into the
  * marks manager. Mark creation adds the same named mark to both bars before registering it with
@@ -33,8 +34,9 @@
 
         /// <summary>
         /// Runs in a fixed order on every move: take focus, refresh the Ctrl flag, read the hit
-        /// count, update the XY readout, show the corner tooltip, then exactly one of drag,
-        /// move/resize or cursor selection. x1 and y1 are shared with the other handlers. During a
+        /// count, update the XY readout, then exactly one of drag, move/resize or cursor
+        /// selection. The corner tooltip comes last, so it lists the corners which that step
+        /// leaves behind. x1 and y1 are shared with the other handlers. During a
         /// drag they hold the anchor corner of the new rectangle. Otherwise they hold the previous
         /// mouse position, used to compute the move delta.
         /// </summary>
@@ -84,65 +86,7 @@
             {
                 GraphWindowForm.UpdateXYValues(0, 0, true);
             }
-
-            // While a resize or move cursor is showing, or a drag is in progress, the tooltip
-            // lists both corners of the current zoom rectangle and their differences in axis
-            // units.
-            if (m_bRectVisible)
-            {
-                if (Cursor == Cursors.SizeNWSE ||
-                    Cursor == Cursors.SizeNESW ||
-                    Cursor == Cursors.SizeNS ||
-                    Cursor == Cursors.SizeWE ||
-                    Cursor == Cursors.SizeAll ||
-                    m_bIsDragging)
-                {
-                    Trace.WriteLine("IN THE MULTIPLE CURSORS OPTION");
-                    // Pixel to axis value is min + (pixel - 17) * valuePerDiv / pixelsPerDiv,
-                    // truncated to int. With min 0, m_nZoomX1 117, 10 per division and 50 pixels
-                    // per division, the result is 100 * 10 / 50 = 20.
-                    double dX1 = (int)(m_objGwProperties.XaxisMinValue + (m_nZoomX1 - 17) * m_objGwProperties.XaxisValuePerDiv / m_nXPixelPerDiv);
-                    // Screen Y grows downward, so the pixel is flipped against the height. With
-                    // height 400, m_nZoomY1 110 and the same scale, (400 - 110 + 10) * 10 / 50 =
-                    // 60 above the Y minimum.
-                    double dY1 = (int)(m_objGwProperties.YaxisMinValue + ((DisplayAreaPictureBoxHeight - m_nZoomY1 + 10) * m_objGwProperties.YaxisValuePerDiv / m_nYPixelPerDiv));
-
-                    double dX2 = (int)(m_objGwProperties.XaxisMinValue + (m_nZoomX2 - 17) * m_objGwProperties.XaxisValuePerDiv / m_nXPixelPerDiv);
-                    double dY2 = (int)(m_objGwProperties.YaxisMinValue + ((DisplayAreaPictureBoxHeight - m_nZoomY2 + 10) * m_objGwProperties.YaxisValuePerDiv / m_nYPixelPerDiv));
-
-                    // Each corner value is passed through the axis's logical mapping and truncated
-                    // to a whole number before it is formatted.
-                    dX1 = (long)m_objGwProperties.GetLogicalValueFromOrigValue(dX1, GraphAxisType.XAXIS);
-                    dY1 = (long)m_objGwProperties.GetLogicalValueFromOrigValue(dY1, GraphAxisType.YAXIS);
-                    dX2 = (long)m_objGwProperties.GetLogicalValueFromOrigValue(dX2, GraphAxisType.XAXIS);
-                    dY2 = (long)m_objGwProperties.GetLogicalValueFromOrigValue(dY2, GraphAxisType.YAXIS);
-
-                    if (GraphWindowForm.ToolTipControl != null)
-                    {
-                        string sCursorToolTipText = "X1 :" + GetFormattedString(dX1, GraphAxisType.XAXIS) +
-                                                    "\nX2 :" + GetFormattedString(dX2, GraphAxisType.XAXIS) +
-                                                    "\nXDelta :" + GetFormattedString(Math.Abs(dX2 - dX1), GraphAxisType.XAXIS) +
-                                                    "\nY1 :" + GetFormattedString(dY1, GraphAxisType.YAXIS) +
-                                                    "\nY2 :" + GetFormattedString(dY2, GraphAxisType.YAXIS) +
-                                                    "\nYDelta :" + GetFormattedString(Math.Abs(dY2 - dY1), GraphAxisType.YAXIS);
-                        // The widest of the six lines, measured in the tooltip label's font, sets
-                        // the tooltip width. The height is fixed at 80 pixels to fit six lines.
-                        string sCursorMaxString = GetMaxStringLength(sCursorToolTipText);
-                        int nLength = (int)GetTextLengthForPixels(GraphWindowForm.ToolTipControl.ToolTipLabel, sCursorMaxString);
-                        GraphWindowForm.ToolTipControl.Size = new Size(nLength, 80);
                   
-
-                        GraphWindowForm.ToolTipControl.SetText("X1 :" + GetFormattedString(dX1, GraphAxisType.XAXIS) +
-                                                                "\nX2 :" + GetFormattedString(dX2, GraphAxisType.XAXIS) +
-                                                                "\nXDelta :" + GetFormattedString(Math.Abs(dX2 - dX1), GraphAxisType.XAXIS) +
-                                                                "\nY1 :" + GetFormattedString(dY2, GraphAxisType.YAXIS) +
-                                                                "\nY2 :" + GetFormattedString(dY1, GraphAxisType.YAXIS) +
-                                                                "\nYDelta :" + GetFormattedString(Math.Abs(dY2 - dY1), GraphAxisType.YAXIS));
-                        GraphWindowForm.ToolTipControl.Visible = true;
-                        GraphWindowForm.ToolTipControl.Show();
-                    }
-                }
-            }
 
             // While a new rectangle is being dragged, x1 and y1 stay at the anchor corner. x2 and
             // y2 follow the mouse, and SetDragRectValues is called with them before the box is
@@ -156,18 +100,12 @@
 
                 m_cDisplayAreaPictureBox.Invalidate();
 
-                // Same pixel-to-value conversion as above, but taken from the anchor corner and
-                // the live mouse position instead of the stored zoom corners.
-                double dX1 = (int)(m_objGwProperties.XaxisMinValue + (x1 - 17) * m_objGwProperties.XaxisValuePerDiv / m_nXPixelPerDiv);
-                double dY1 = (int)(m_objGwProperties.YaxisMinValue + ((DisplayAreaPictureBoxHeight - y1 + 10) * m_objGwProperties.YaxisValuePerDiv / m_nYPixelPerDiv));
-
-                double dX2 = (int)(m_objGwProperties.XaxisMinValue + (e.X - 17) * m_objGwProperties.XaxisValuePerDiv / m_nXPixelPerDiv);
-                double dY2 = (int)(m_objGwProperties.YaxisMinValue + ((DisplayAreaPictureBoxHeight - e.Y + 10) * m_objGwProperties.YaxisValuePerDiv / m_nYPixelPerDiv));
-
-                dX1 = (long)m_objGwProperties.GetLogicalValueFromOrigValue(dX1, GraphAxisType.XAXIS);
-                dY1 = (long)m_objGwProperties.GetLogicalValueFromOrigValue(dY1, GraphAxisType.YAXIS);
-                dX2 = (long)m_objGwProperties.GetLogicalValueFromOrigValue(dX2, GraphAxisType.XAXIS);
-                dY2 = (long)m_objGwProperties.GetLogicalValueFromOrigValue(dY2, GraphAxisType.YAXIS);
+                // The readout of a new rectangle is taken from the anchor corner and the live
+                // mouse position instead of the stored zoom corners.
+                double dX1 = GetReadoutXValue(x1);
+                double dY1 = GetReadoutYValue(y1);
+                double dX2 = GetReadoutXValue(e.X);
+                double dY2 = GetReadoutYValue(e.Y);
 
                 if (GraphWindowForm.ToolTipControl != null)
                 {
@@ -176,25 +114,13 @@
                     // 5 still shows nothing.
                     if (m_bIsDragging && Math.Abs(dX2 - dX1) > 19 && Math.Abs(dY2 - dY1) > 19)
                     {
-                        string sCursorToolTipText = "X1 :" + GetFormattedString(dX1, GraphAxisType.XAXIS) +
-                                                            "\nX2 :" + GetFormattedString(dX2, GraphAxisType.XAXIS) +
-                                                            "\nXDelta :" + GetFormattedString(Math.Abs(dX2 - dX1), GraphAxisType.XAXIS) +
-                                                            "\nY1 :" + GetFormattedString(dY1, GraphAxisType.YAXIS) +
-                                                            "\nY2 :" + GetFormattedString(dY2, GraphAxisType.YAXIS) +
-                                                            "\nYDelta :" + GetFormattedString(Math.Abs(dY2 - dY1), GraphAxisType.YAXIS);
-
-                        string sCursorMaxString = GetMaxStringLength(sCursorToolTipText);
-                        int nLength = (int)GetTextLengthForPixels(GraphWindowForm.ToolTipControl.ToolTipLabel, sCursorMaxString);
-                        GraphWindowForm.ToolTipControl.Size = new Size(nLength, 80);
-
-                        GraphWindowForm.ToolTipControl.SetText("X1 :" + GetFormattedString(dX1, GraphAxisType.XAXIS) +
-                                                                "\nX2 :" + GetFormattedString(dX2, GraphAxisType.XAXIS) +
-                                                                "\nXDelta :" + GetFormattedString(Math.Abs(dX2 - dX1), GraphAxisType.XAXIS) +
-                                                                "\nY1 :" + GetFormattedString(dY2, GraphAxisType.YAXIS) +
-                                                                "\nY2 :" + GetFormattedString(dY1, GraphAxisType.YAXIS) +
-                                                                "\nYDelta :" + GetFormattedString(Math.Abs(dY2 - dY1), GraphAxisType.YAXIS));
-                        GraphWindowForm.ToolTipControl.Visible = true;
-                        GraphWindowForm.ToolTipControl.Show();
+                        ShowCornerReadout(dX1, dY1, dX2, dY2);
+                    }
+                    else
+                    {
+                        // A drag pulled back below the limit must not keep its last, larger
+                        // readout on screen.
+                        GraphWindowForm.ToolTipControl.Visible = false;
                     }
                 }
                 // Returning here skips the x1 and y1 update below, which keeps the drag anchor
@@ -214,6 +140,24 @@
             x1 = e.X;
             y1 = e.Y;
 
+            MoveZoomRectOrPickCursor(e, nMoveXAmt, nMoveYAmt);
+
+            // The corners and the cursor are settled by now, so the tooltip lists the rectangle
+            // as this move leaves it.
+            if (m_bRectVisible && IsZoomRectCursor())
+            {
+                Trace.WriteLine("IN THE MULTIPLE CURSORS OPTION");
+                ShowCornerReadout(GetReadoutXValue(m_nZoomX1), GetReadoutYValue(m_nZoomY1),
+                                  GetReadoutXValue(m_nZoomX2), GetReadoutYValue(m_nZoomY2));
+            }
+        }
+
+        /// <summary>
+        /// Moves or resizes the visible zoom rectangle by the mouse delta when a handle flag is
+        /// set. Otherwise picks the cursor for the part of the rectangle under the mouse.
+        /// </summary>
+        private void MoveZoomRectOrPickCursor(MouseEventArgs e, int nMoveXAmt, int nMoveYAmt)
+        {
             // Only one handle flag is acted on, and each branch returns. Handles 1 to 8 run
             // clockwise from top-left: 1 moves X1 and Y1, 2 moves Y1, 3 moves X2 and Y1, 4 moves
             // X2, 5 moves X2 and Y2, 6 moves Y2, 7 moves X1 and Y2, and 8 moves X1.
@@ -343,10 +287,70 @@
         }
 
         /// <summary>
+        /// True while one of the cursors that hit-testing picks for the zoom rectangle is showing.
+        /// </summary>
+        private bool IsZoomRectCursor()
+        {
+            return Cursor == Cursors.SizeNWSE ||
+                   Cursor == Cursors.SizeNESW ||
+                   Cursor == Cursors.SizeNS ||
+                   Cursor == Cursors.SizeWE ||
+                   Cursor == Cursors.SizeAll;
+        }
+
+        /// <summary>
+        /// Pixel to axis value is min + (pixel - 17) * valuePerDiv / pixelsPerDiv, truncated to
+        /// int. With min 0, pixel 117, 10 per division and 50 pixels per division, the result is
+        /// 20. It then passes through the logical mapping and is truncated to a whole number.
+        /// </summary>
+        private double GetReadoutXValue(int p_nPixelX)
+        {
+            double dValue = (int)(m_objGwProperties.XaxisMinValue + (p_nPixelX - 17) * m_objGwProperties.XaxisValuePerDiv / m_nXPixelPerDiv);
+            return (long)m_objGwProperties.GetLogicalValueFromOrigValue(dValue, GraphAxisType.XAXIS);
+        }
+
+        /// <summary>
+        /// Screen Y grows downward, so the pixel is flipped against the height. With height 400,
+        /// pixel 110 and the same scale, (400 - 110 + 10) * 10 / 50 = 60 above the Y minimum.
+        /// </summary>
+        private double GetReadoutYValue(int p_nPixelY)
+        {
+            double dValue = (int)(m_objGwProperties.YaxisMinValue + ((DisplayAreaPictureBoxHeight - p_nPixelY + 10) * m_objGwProperties.YaxisValuePerDiv / m_nYPixelPerDiv));
+            return (long)m_objGwProperties.GetLogicalValueFromOrigValue(dValue, GraphAxisType.YAXIS);
+        }
+
+        /// <summary>
+        /// Shows both corners and their differences in the tooltip. The second corner is normally
+        /// the lower one on screen, so its Y value is listed as Y1.
+        /// </summary>
+        private void ShowCornerReadout(double p_dX1, double p_dY1, double p_dX2, double p_dY2)
+        {
+            if (GraphWindowForm.ToolTipControl == null)
+            {
+                return;
+            }
+
+            string sReadoutText = "X1 :" + GetFormattedString(p_dX1, GraphAxisType.XAXIS) +
+                                  "\nX2 :" + GetFormattedString(p_dX2, GraphAxisType.XAXIS) +
+                                  "\nXDelta :" + GetFormattedString(Math.Abs(p_dX2 - p_dX1), GraphAxisType.XAXIS) +
+                                  "\nY1 :" + GetFormattedString(p_dY2, GraphAxisType.YAXIS) +
+                                  "\nY2 :" + GetFormattedString(p_dY1, GraphAxisType.YAXIS) +
+                                  "\nYDelta :" + GetFormattedString(Math.Abs(p_dY2 - p_dY1), GraphAxisType.YAXIS);
+            // The longest of the six lines, measured in the tooltip label's font, sets the tooltip
+            // width. The height is fixed at 80 pixels to fit six lines.
+            string sMaxString = GetMaxStringLength(sReadoutText);
+            int nLength = (int)GetTextLengthForPixels(GraphWindowForm.ToolTipControl.ToolTipLabel, sMaxString);
+            GraphWindowForm.ToolTipControl.Size = new Size(nLength, 80);
+            GraphWindowForm.ToolTipControl.SetText(sReadoutText);
+            GraphWindowForm.ToolTipControl.Visible = true;
+            GraphWindowForm.ToolTipControl.Show();
+        }
+
+        /// <summary>
         /// Splits on newlines, scans only the first six fields, and returns the longest one with a
         /// "w" appended, so the measured width is one wide character larger. On equal lengths the
-        /// earlier line is kept. Fewer than six lines throws an index exception. Both tooltip
-        /// builders above pass exactly six lines.
+        /// earlier line is kept. Fewer than six lines throws an index exception. The corner
+        /// readout above passes exactly six lines.
         /// </summary>
         public string GetMaxStringLength(string p_sToolTipString)
         {
